A style or template for the tree cell has no say in how the expansion indicator is placed. The cell overwrites the indicator's margin with the level indent and zeros, so any gap a designer wants between indicator and text, or above and below it, is lost. The computed indent is also not available to a template that wants to indent something else.

Styles should be able to ask for extra room around the indicator, on top of the level indent, and templates should be able to bind to the current indent. Cells that ask for nothing must look as they do now.

The placement of the expansion indicator is decided in one statement at the end of UpdateIndent. When both the indicator and the tree view are found, it assigns indicator.Margin a new Thickness whose left side is IndentPerLevel times the record's NestingDepthOfDataRcds, and whose other three sides are literal zeros. That is right for lining children up under their parents, but it makes the cell the sole owner of a property that designers naturally want to use.

The cause is that the assignment is a local value on the named template part. A local value takes precedence over what a template sets on that element, so a custom template that gives PART_ExpansionIndicator a margin has it replaced as soon as the indent is computed. There is nothing on the control itself that a style could set instead, because the three zeros are constants.

A concrete case: suppose IndentPerLevel is 20 and the record has a nesting depth of 2. A template author writes a margin of 0,0,6,0 on the part to keep six units between the indicator and the text. Under the present lines the part ends up with 40,0,0,0 and the gap is gone. The same happens at depth 0, where the margin becomes 0,0,0,0, so even a root record cannot keep its gap.

The second gap is that the product of the two numbers never leaves the method. A template that wants to indent the whole row content, or a highlight behind the text, has nothing to bind to. If the named part is absent, the condition fails and no indent is computed at all, so such a template would have to rebuild the calculation from the record and the view settings by itself.

I want two dependency properties on the presenter. ExpansionIndicatorMargin is a settable Thickness that is added to the level indent, and LevelIndent is a read-only double that publishes the indent. A dependency property is the natural form here because the request is about styles and templates: setters, triggers and template bindings all work on it without further code.

The alternative that suggests itself is to read the part's own margin when the template is applied and add the indent to that. I prefer not to. UpdateIndent can run more than once on the same part, so the original margin would have to be remembered per template, or the indent would pile up: 40, then 80, and so on. It would also silently change the look of existing templates whose margin is ignored today. An explicit property has neither problem, and its documentation can say plainly that the part's own margin is replaced.

With the new lines, the same record at depth 2 with an indent of 20 and ExpansionIndicatorMargin set to 0,0,6,0 gives the part a margin of 40,0,6,0, and a setting of 2,1,6,1 gives 42,1,6,1. With the property left alone its default is an empty Thickness, so the result is 40,0,0,0, exactly what the present statement produces. LevelIndent reads 40 in all three cases, since it reports the indent only and not the extra room.

The order inside UpdateIndent matters slightly. I set LevelIndent first and read ExpansionIndicatorMargin afterwards. A style may well carry a trigger on LevelIndent, for instance to give root records with an indent of 0 a different margin. Setting the read-only property fires that trigger, and reading the margin before it would apply the old value last. The change callback on the margin would run UpdateIndent in between, but the outer call has to finish with the same answer, and reading late guarantees that.

When there is no tree view, the present condition leaves the indicator's margin untouched. I keep that by returning early when view is null, which also covers a missing record, because dp is null then and view follows it. LevelIndent consequently keeps its last value as well, and starts at zero before any tree view record is shown. Resetting it while the part keeps its margin would make the two disagree, so I leave both alone.

The null check on the indicator moves down to guard only the margin assignment. That is what lets a template without the named part still receive LevelIndent. The one side effect is that ViewSettings is now consulted for such a template too, where today the condition stops before it; the present line already relies on it being there whenever a part exists, so I expect no trouble.

Validation deserves a thought, because a Thickness can hold NaN, for example from writing Auto in markup. FrameworkElement.Margin refuses such values, so without a check the failure would surface later, when the part is positioned, far from the faulty setter. I pass MarginProperty.IsValidValue as the validation callback, so the new property accepts precisely what a margin accepts, negative sides included, and rejects the rest when it is set. The indent is a separate finite addend, so it needs nothing more.

The lines that connect the records are the part I am least sure of. The comment above UpdateIndent ties the indicator's position to where TreeLineRenderer draws, and that renderer looks up the TreeCellValuePresenter around an expander, while RecordPresenter hands out the presenter's ExpansionIndicator. Both keep working on the same part. If the lines follow the part's actual position, a left or top margin carries them along; if any of it is computed from the indent alone, they would be off by that margin, and this still has to be checked with a non-zero left side. A right-hand gap leaves the left edge alone in any case.

Some comments have to move with the behaviour. The summary of OnApplyTemplate and the comment on UpdateIndent both speak only of indenting, which would be half the story once the extra room is added, and the class documentation should point style authors at the two properties. The statics also need care: the read-only key has to be initialised before the public LevelIndentProperty field that is taken from it, so I declare the key in the private members at the top, above the properties.

Tests should pin the default first: with nothing set, the part's margin equals the indent on the left and zero elsewhere. Then a margin of 2,1,6,1 at depth 2 with an indent of 20 should give 42,1,6,1, and changing the property while the cell is shown should move the part at once. A template without the part should still see LevelIndent at 40, and a NaN side should be refused by the setter. Showing a record of another level in the same element should update both values, which relies on UpdateIndent running when the record changes; I believe it does, but the test is what confirms it.

@@ -11,7 +11,14 @@
 	/// Displays the value of the cell of the tree field of a record in a tree view, preceded by the expansion indicator
 	/// of the record.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The margin of the PART_ExpansionIndicator element is set by this element: it is the indent of the
+	/// record's level plus the <see cref="ExpansionIndicatorMargin"/>. A style sets that property to get room around the
+	/// indicator. A template can bind to <see cref="LevelIndent"/> to indent other elements as well.</p>
+	/// </remarks>
 	/// <seealso cref="Field.IsTreeViewExpander"/>
+	/// <seealso cref="ExpansionIndicatorMargin"/>
+	/// <seealso cref="LevelIndent"/>
 	[TemplatePart(Name = "PART_ExpansionIndicator", Type = typeof(FrameworkElement))]
 	[DesignTimeVisible(false)]
 	public class TreeCellValuePresenter : CellValuePresenter
@@ -20,6 +27,10 @@
 
 		private static ControlTemplate s_DefaultTemplate;
 
+		// declared above the properties, since LevelIndentProperty is initialized from it
+		private static readonly DependencyPropertyKey LevelIndentPropertyKey = DependencyProperty.RegisterReadOnly("LevelIndent",
+			typeof(double), typeof(TreeCellValuePresenter), new FrameworkPropertyMetadata(0d));
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -48,7 +59,8 @@
 		#region OnApplyTemplate
 
 		/// <summary>
-		/// Indents the expansion indicator of the applied template.
+		/// Positions the expansion indicator of the applied template, by the indent of the record's level and the
+		/// <see cref="ExpansionIndicatorMargin"/>.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -74,6 +86,64 @@
 		}
 
 		#endregion //ExpansionIndicator
+
+		#region ExpansionIndicatorMargin
+
+		/// <summary>
+		/// Identifies the <see cref="ExpansionIndicatorMargin"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ExpansionIndicatorMarginProperty = DependencyProperty.Register("ExpansionIndicatorMargin",
+			typeof(Thickness), typeof(TreeCellValuePresenter),
+			new FrameworkPropertyMetadata(new Thickness(), new PropertyChangedCallback(OnExpansionIndicatorMarginChanged)),
+			new ValidateValueCallback(FrameworkElement.MarginProperty.IsValidValue));
+
+		private static void OnExpansionIndicatorMarginChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			((TreeCellValuePresenter)target).UpdateIndent();
+		}
+
+		/// <summary>
+		/// Gets/sets the room around the expansion indicator, in addition to the indent of the record's level.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The left side is added to the <see cref="LevelIndent"/>. A margin that a template sets on the
+		/// PART_ExpansionIndicator element itself is replaced in a tree view, so use this property instead.</p>
+		/// </remarks>
+		/// <seealso cref="ExpansionIndicatorMarginProperty"/>
+		/// <seealso cref="LevelIndent"/>
+		[Bindable(true)]
+		public Thickness ExpansionIndicatorMargin
+		{
+			get { return (Thickness)this.GetValue(ExpansionIndicatorMarginProperty); }
+			set { this.SetValue(ExpansionIndicatorMarginProperty, value); }
+		}
+
+		#endregion //ExpansionIndicatorMargin
+
+		#region LevelIndent
+
+		/// <summary>
+		/// Identifies the <see cref="LevelIndent"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty LevelIndentProperty = LevelIndentPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns the indent of the record's level in the tree view, without the <see cref="ExpansionIndicatorMargin"/>
+		/// (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is zero until the element shows a record of a tree view.</p>
+		/// </remarks>
+		/// <seealso cref="LevelIndentProperty"/>
+		/// <seealso cref="ExpansionIndicatorMargin"/>
+		[Bindable(true)]
+		[ReadOnly(true)]
+		public double LevelIndent
+		{
+			get { return (double)this.GetValue(LevelIndentProperty); }
+		}
+
+		#endregion //LevelIndent
 
 		#endregion //Properties
 
@@ -131,6 +201,7 @@
 
 		// Indents the expansion indicator by the tree view's IndentPerLevel for each level of data records above the
 		// record, so that a child stands under its parent's indicator (where TreeLineRenderer draws its lines).
+		// The ExpansionIndicatorMargin is added to that indent; LevelIndent gives the indent alone to the template.
 		private void UpdateIndent()
 		{
 			FrameworkElement indicator = this.ExpansionIndicator;
@@ -138,8 +209,18 @@
 			DataPresenterBase dp = null != record && null != record.ParentCollection ? record.DataPresenter : null;
 			TreeView view = null != dp ? dp.CurrentViewInternal as TreeView : null;
 
-			if (null != indicator && null != view)
-				indicator.Margin = new Thickness(view.ViewSettings.IndentPerLevel * record.NestingDepthOfDataRcds, 0, 0, 0);
+			// without a tree view there is no level to indent by, the last indent stays
+			if (null == view)
+				return;
+
+			double indent = view.ViewSettings.IndentPerLevel * record.NestingDepthOfDataRcds;
+			this.SetValue(LevelIndentPropertyKey, indent);
+
+			// read it after the indent is set, a style trigger on LevelIndent may change it
+			Thickness margin = this.ExpansionIndicatorMargin;
+
+			if (null != indicator)
+				indicator.Margin = new Thickness(indent + margin.Left, margin.Top, margin.Right, margin.Bottom);
 		}
 
 		#endregion //UpdateIndent
